A single Orchestrator row with a NULL or malformed tenant or account key aborts the entire entity load, so no database's entities get imported. Such a row should be skipped with an error that identifies it, and every other row should still load.

The mapping reads the tenant and account columns with a string cast followed by Guid.Parse. A NULL column arrives as DBNull and fails the cast; text that is no GUID fails the parse. Both exceptions leave the row mapper, and the comment on the method already admits that either aborts the whole load. That is out of proportion: the merge loop below treats an excluded tenant or a taken key as a problem of one row, logs an error and moves on.

I want unusable owner keys to follow that same rule. The mapper has to return an Entity for every row, so it cannot drop one itself, but TenantKey is nullable and can carry the outcome to the loop. It is set only when both keys parse and stays null otherwise. Importing the row with a null tenant is the tempting alternative, but the entity would then have no known owner, and a broken account key would still need an answer. Both parses must run even if the first fails, because AccountKey uses the second result, hence the non-short-circuit operator.

Take a row whose tenant column is NULL and whose account is valid. Today the cast throws InvalidCastException and nothing is returned; with the new lines TenantKey is null, the loop logs the entity type and key, and the remaining rows are merged. With a valid tenant and the account text "abc", Guid.Parse throws FormatException today, and the row is skipped in the same way afterwards. A column that holds something other than a string still fails the cast, which is right, since that points to a wrong query and not to one bad row.

The check has to come before TryAdd, so a skipped row never claims a key that a later database could supply properly. The folder and tenant importers both use this method and simply receive a dictionary without the bad rows; whether a later step treats an absent entity as deleted still has to be checked. A test should pin down NULL and malformed values in each column, a good row beside a bad one, and a bad row sharing its key with a good row from a later database.

@@ -32,11 +32,14 @@
             .Where(x => !(x.Value.TenantKey.HasValue && tenants.Contains(x.Value.TenantKey.Value)))
             .ToDictionary(x => x.Key, x => x.Value);
 
+    // NULL and malformed text give false; a column that is not a string still fails the cast.
+    private static bool TryParseKey(object value, out Guid key) =>
+        Guid.TryParse(value == DBNull.Value ? null : (string)value, out key);
+
     /// <summary>
     /// The query must return, in this order, the key GUID, tenant and account keys as GUID strings,
     /// timestamp, display name, nullable description, nullable user key GUID and search state int.
-    /// A NULL tenant or account column fails the string cast, and a malformed one fails Guid.Parse;
-    /// either aborts the whole load.
+    /// A row whose tenant or account key is NULL or malformed is logged and skipped.
     /// </summary>
     protected async Task<Dictionary<Guid, Entity>> GetOrchestratorEntitiesAsync(string query, string entityType, EntityScope scope, HashSet<Guid> excludedTenants)
     {
@@ -53,8 +56,10 @@
                     EntityKey = (Guid)x[0],
                     EntityType = entityType,
                     Scope = scope,
-                    TenantKey = Guid.Parse((string)x[1]),
-                    AccountKey = Guid.Parse((string)x[2]),
+                    // Null unless both keys are valid; the merge below skips such rows. The single
+                    // & makes sure that accountKey is parsed in any case.
+                    TenantKey = TryParseKey(x[1], out var tenantKey) & TryParseKey(x[2], out var accountKey) ? tenantKey : null,
+                    AccountKey = accountKey,
                     Timestamp = (DateTime)x[3],
                     DisplayName = (string)x[4],
                     Description = x[5] == DBNull.Value ? null : (string)x[5],
@@ -70,9 +75,12 @@
         {
             foreach (var (key, entity) in orchestratorResult)
             {
-                // TenantKey is always set by the mapping above, so this is a plain membership
-                // test. It runs before TryAdd, so an excluded entity never claims a key.
-                if(entity.TenantKey.HasValue && excludedTenants.Contains(entity.TenantKey.Value))
+                // Both checks run before TryAdd, so a skipped entity never claims a key.
+                if (!entity.TenantKey.HasValue)
+                {
+                    Logger.LogError("Orchestrator: Skipped {EntityType} {Key} without a valid tenant or account key", entityType, key);
+                }
+                else if (excludedTenants.Contains(entity.TenantKey.Value))
                 {
                     Logger.LogError("Orchestrator: Skipped {EntityType} {Key} of tenant {TenantKey}", entityType, key, entity.TenantKey);
                 }
